The character-delete dialog gives no feedback while the player retypes the nickname. A case slip or a wrong letter only shows up after pressing Yes, when a warning box appears. That is awkward for a step that demands an exact, case-sensitive copy.

While the player types, the Yes button should look dimmed until the text matches the nickname. The message should turn reddish once the text has clearly gone wrong, and recover when it is corrected. Half-composed Korean syllables must not count as mistakes. Pressing Yes must accept and refuse exactly what it does today, warning included.

The dialog asks for an exact copy of a nickname, and at present the only place that judges the text is Handler_OnClick_Yes. It trims tf_NickName.value, compares it with targetCharacter.netData.NickName, and on a mismatch shows the Notice_Delete_ChracterName_Fault warning and returns. Until that press, the player has no sign of whether the text is right, nearly right or hopeless.

The cost is highest for the mistakes the rule is strictest about. The comparison is case-sensitive, so someone who types "hero" for a character called Hero has done something that looks right and still gets a warning box. The box says the name is wrong but the dialog itself never hints at it beforehand. The class already carries a wd_yes_btn widget next to the title, message and input fields, and neither Show nor the Yes handler sets its look, so it is the natural place to express "not yet".

I want two signals. The Yes button is dimmed until the trimmed input equals the nickname, and lb_Msg takes a warning tint once the input can no longer turn into the nickname by typing on. That gives three situations: still typing, wrong, and match. A small private enum says this more plainly than a pair of booleans, which would allow a meaningless fourth combination.

The judgement should live in one method, GetNameState, which the Yes handler also uses. If the live feedback had its own comparison, the two could drift and a bright button could lead to a warning. Match is decided first, with the same Trim and Equals as today, so " Hero " still passes, "hero" still fails, and an odd case such as an empty nickname against an empty input comes out as it does now. The other two states only affect appearance; the handler asks solely whether the state is Match.

Deciding when text is wrong takes more care than a plain prefix test. This game is played with Korean names, and a syllable is built in steps: on the way to 한 the text may pass through 하, which is a different character and not a prefix of 한. A strict prefix test would flash a warning on ordinary, correct typing wherever the input exposes the composing syllable, which mobile keyboards probably do. So I leave the last typed character out of the verdict and compare only the ones before it, since those are settled once another character follows.

With the nickname Hero, the present lines do nothing for any typed text until Yes is pressed. Under the new ones, "h" has length 1, so no settled characters are compared and the state is Typing. With "he", one settled character is compared, 'h' against 'H', and the state becomes Wrong, so the message is tinted two letters in. "Her" compares "He" with "He" and stays Typing with a dim button; "Hero" is Match and the button returns to its full look.

The price of that tolerance is "Herp": it has the right length, but only its last letter differs, so it counts as Typing rather than Wrong. The button stays dimmed, which is still honest, and pressing Yes still explains the problem. "Herox" is longer than the nickname, and no further typing can shorten it, so length alone makes it Wrong. An empty input has to return before the settled comparison, because a length of minus one would make string.CompareOrdinal throw.

I considered disabling the button outright, by switching off its collider for instance, and decided against it. A dead button explains nothing, whereas today a press on a wrong name brings up a warning that states the reason. Dimming keeps that path whole. I also considered colouring the matched part of the name inside the message with inline markup, but nicknames may themselves contain brackets, and the text comes from a localised format, so tinting the whole label is sturdier.

For the trigger, I use the input's onChange list rather than polling in Update. The text changes rarely, and an Update here could hide one in Dlg_Base, which still has to be checked and is easily avoided. OnEnable and OnDisable already exist in this class as the place for DlgEnter and DlgExit, so the handler is attached and detached there, and it only listens while the dialog is up.

Show clears the input just before activating the object, at which point the handler is usually not attached. It therefore has to refresh the look itself; otherwise a dialog opened for a second character could keep the tint or bright button from the first. SH_Select opens it through GetInstance().Show(currentUIItem), so that call needs nothing new. Clearing the input may also raise the change event while no target is set, so GetNameState must answer calmly for a missing target. Typing is the neutral answer there, and it also leads to the same warning as today if a nickname were null.

The normal look should come from the prefab and not be guessed. GetInstance places each clone once, straight after Instantiate, which is the right moment to record the message colour and the button alpha, before anything has tinted them. Reading them in Show would risk recording the warning colour as the normal one. The dimmed alpha is a fraction of the recorded value, so a button the artists made slightly translucent keeps its proportion. Since wd_yes_btn may not have been assigned in the prefab, I let the dialog work without it: the message tint still functions and only the dimming is lost.

One thing to check in the scene is whether the Yes button also carries a colour tween for hover and press on the same widget. Such a tween could write its own alpha over the dimmed one until the next keystroke. That would be a cosmetic lapse and would not affect which names are accepted, because the handler computes the state afresh from the input instead of trusting the button's look.

A test should open the dialog for Hero and walk through "h", "he", "Her", "Herp", "Hero", "Herox" and " Hero ", checking the button alpha and message colour after each. It should then correct a wrong text and see the normal colour return, and reopen the dialog after a match to find the button dimmed again. It should also press Yes with "hero" and with " Hero ", confirming that the first still shows the warning and keeps the dialog open while the second still goes on to the yes/no dialog. A Korean case, 영하 on the way to 영한, should stay untinted.

@@ -1,7 +1,9 @@
 /*
  * Lazily clones one instance of the select screen's character-delete dialog and asks the player to
  * retype the character's nickname. Show fills the title and message for a given character and
- * clears the input. On Yes, the trimmed input is compared with the nickname; on a match the dialog
+ * clears the input. While the player types, the Yes button stays dimmed until the trimmed input is
+ * the nickname, and the message is tinted once the input has clearly gone wrong. On Yes, the
+ * trimmed input is compared with the nickname; on a match the dialog
  * hides itself and passes the character on to the yes/no dialog.
  */
 using UnityEngine;
@@ -15,6 +17,23 @@
 	public UILabel lb_Msg;
 	public UIInput tf_NickName;
 	public UIWidget wd_yes_btn;
+
+	/// <summary>
+	/// How far the typed text has come towards the nickname of the target.
+	/// </summary>
+	private enum NameState
+	{
+		Typing,		// may still become the nickname
+		Wrong,		// cannot become the nickname by typing on
+		Match,
+	}
+
+	private const float YES_DIM_RATE = 0.4f;
+	private static readonly Color MSG_WRONG_COLOR = new Color(1f, 0.35f, 0.35f);
+
+	// Normal look of the clone, as set up in the prefab.
+	private Color msgColor = Color.white;
+	private float yesAlpha = 1f;
 
 	public LI_Character targetCharacter { get; set; }
 
@@ -34,6 +53,9 @@
 			_instance.gameObject.transform.localPosition	= _source.transform.localPosition;
 			_instance.gameObject.transform.localRotation	= _source.transform.localRotation;
 			_instance.gameObject.transform.localScale		= _source.transform.localScale;
+
+			// Once per clone, before anything is tinted or dimmed.
+			_instance.RememberLook();
 		}
 
 		return _instance;
@@ -48,10 +70,12 @@
 	void OnEnable()
 	{
 		DlgEnter();
+		EventDelegate.Add(tf_NickName.onChange, Handler_OnChange_NickName);
 	}
 
 	void OnDisable()
 	{
+		EventDelegate.Remove(tf_NickName.onChange, Handler_OnChange_NickName);
 		DlgExit();
 	}
 
@@ -71,6 +95,9 @@
 
 		tf_NickName.value = string.Empty;
 
+		// The change handler is only attached while the dialog is enabled, so reset the look here.
+		RefreshLook();
+
 		gameObject.SetActive(true);
 	}
 
@@ -83,6 +110,55 @@
 	}
 
 
+	private void RememberLook()
+	{
+		msgColor = lb_Msg.color;
+
+		if (wd_yes_btn != null)
+			yesAlpha = wd_yes_btn.alpha;
+	}
+
+	private void RefreshLook()
+	{
+		NameState _state = GetNameState();
+
+		lb_Msg.color = _state == NameState.Wrong ? MSG_WRONG_COLOR : msgColor;
+
+		// Only dimmed, not disabled: a press on a wrong name still explains itself.
+		if (wd_yes_btn != null)
+			wd_yes_btn.alpha = _state == NameState.Match ? yesAlpha : yesAlpha * YES_DIM_RATE;
+	}
+
+	private NameState GetNameState()
+	{
+		if (targetCharacter == null || targetCharacter.netData == null || targetCharacter.netData.NickName == null)
+			return NameState.Typing;
+
+		string _name = targetCharacter.netData.NickName;
+		string _typed = tf_NickName.value.Trim();
+
+		// Exact, case-sensitive match after trimming only the input: " Hero " matches Hero,
+		// "hero" does not.
+		if (_typed.Equals(_name))
+			return NameState.Match;
+
+		if (_typed.Length == 0)
+			return NameState.Typing;
+
+		// The last character may be a Korean syllable still being composed, so only the
+		// characters before it are held against the nickname.
+		if (_typed.Length > _name.Length || string.CompareOrdinal(_typed, 0, _name, 0, _typed.Length - 1) != 0)
+			return NameState.Wrong;
+
+		return NameState.Typing;
+	}
+
+
+	public void Handler_OnChange_NickName()
+	{
+		RefreshLook();
+	}
+
 	public void Handler_OnClick_Yes()
 	{
 		if (targetCharacter == null || targetCharacter.netData == null)
@@ -91,9 +167,8 @@
 			return;
 		}
 
-		// Exact, case-sensitive match after trimming only the input: typing " Hero " for Hero
-		// passes, but "hero" fails and keeps the dialog open.
-		if (!tf_NickName.value.Trim().Equals(targetCharacter.netData.NickName))
+		// Anything but a full match keeps the dialog open.
+		if (GetNameState() != NameState.Match)
 		{
 			GM.core.dlg_SimpleOK.Show(TextMgr.GetText(UIDefines.TextID.Notice_Delete_ChracterName_Fault), ED.UI_Sound_Type.Warnning);
 			return;
